The accumulators offer no way to withdraw a single named contribution. Once a key is set, it stays in the fold until everything is cleared, and the int and bool variants cannot be cleared at all. The only workaround is to overwrite the key with a neutral value, such as 1 for multiplication or false for OR. The caller has to know which value that is, and the stale key still affects later additive sets. Callers should be able to drop one key so the result is as if it had never been set, and reset the int and bool variants to their base value as the other two already allow.

Each of the four accumulators keeps a dictionary from key to contribution and rebuilds `result` from `_baseValue` after every change. `set` writes into `_entries` and calls `reset`. The double and float variants also have `clear`, which empties the dictionary and calls `reset`. Nothing takes away just one key. A contribution attached to a name, such as a temporary modifier, therefore stays in the fold until the caller wipes every other contribution along with it. The int and bool variants are worse off, because they have no `clear` at all, as the int doc comment says outright.

The natural workaround is to set the key to the identity of the operation. In Mul mode that means setting it to 1, in Add mode to 0, under OR to false and under AND to true. It gives the right `result` at that moment, but it has two faults. First, the caller must know which mode the accumulator was built with. The mode is a private `_calculate` code, and picking the wrong neutral value silently corrupts the result. Second, the key stays in `_entries`, and for the double and float variants that leaks into `get` and into `set` with `byAdd`.

Here is a concrete case on the double variant with the default base 1 and Mul. Setting "a" to 2 and "b" to 1.5 gives 1 × 2 × 1.5 = 3. To withdraw "b" today I would call set("b", 1), and `result` becomes 2 as hoped. But `get("b")` now answers 1, not the 0 a missing key yields. A later set("b", 3, true) stores 1 + 3 = 4 and `result` becomes 8. If "b" had never been set, the same call would have stored 3 and given 6. The neutral-value trick is therefore not equivalent to the key being absent, and the difference only shows up later.

With a real removal, the same sequence works. After dropping "b", `_entries` holds only "a", `reset` yields 2, and `get("b")` returns 0 through `TryGetValue`. The later additive set stores 0 + 3 = 3, and `result` is 6. That is exactly the history in which "b" was never there, and it is the guarantee I want to state in the documentation.

For the bool variant, take base true with AND, the shape one of the tests builds. Setting "a" to true and "b" to false gives false. Today the only way back to true is to overwrite "b" with true, because there is no `clear` either. After removing "b", `reset` starts from true, ANDs in only "a", and gives true again. For the int variant built with base 1 and Add, setting "a" to 4 gives 5. Removing "a" brings `result` back to 1, the base value, because the loop in `reset` has nothing left to fold.

I am adding one removal method to each class, with the same shape everywhere. It relies on `Dictionary.Remove`, which already returns whether the key was present. If the key was absent I return false and skip `reset`, because nothing changed and `result` is already current. Otherwise I rebuild and return true. Returning the bool costs nothing, and it lets a caller tell "I withdrew something" from "there was nothing to withdraw" without a separate lookup. A void signature would throw that information away.

I am also giving the int and bool variants a `clear` that matches the double and float bodies exactly: empty `_entries`, then `reset`. With per-key removal in place, leaving those two variants without a bulk reset would be an odd gap. The only way to empty them would be to remove every key by name, and the caller may not have the names at hand. Per-key removal and bulk clearing are both ways of withdrawing contributions, so they belong to the same change. I am deliberately not adding `get` or the `byAdd` option to the int and bool variants. Neither helps with withdrawing anything, and that parity question can be settled separately. The int doc comment therefore changes from "no byAdd, get or clear" to "no byAdd or get", since the old wording becomes false.

One alternative the code itself suggests is to give each class an identity value derived from `_calculate` and have removal write that value in. That would keep the key around and reproduce both faults described above, so it is strictly worse than deleting the entry. Another is to let `set` accept a sentinel meaning "remove". That would overload a method callers already use, and the `byAdd` arithmetic in the double and float variants makes any numeric sentinel ambiguous. A separate method with its own name is clearer, and it leaves every existing `set` call unchanged.

Because `reset` recomputes from scratch, removal needs no inverse operation. That matters more than it looks. Undoing a multiplication by dividing would break for a zero entry and pick up floating-point drift. Undoing an OR is impossible in general, because other keys may also be true. Rebuilding from the remaining entries is exact in every mode, and a code that matches neither branch still leaves `result` at the base value, as the header comment describes. The cost is the same single pass over the entries that `set` already pays.

The file's header comment says that every set or clear rebuilds `result`. It needs to mention removal too, so I am rewording that sentence and adding a short line saying that a key can be dropped on its own and that doing so undoes its contribution exactly. The per-method doc comments follow the style already used on the double class: a short summary, plus a note that `get` reports 0 for the key afterwards in the variants that have `get`.

Compatibility is straightforward because nothing existing changes. Constructors, defaults, `set`, `get`, `clear` on double and float, and the public `result` field all stay as they are. The property object that wraps a `MultiplyObjectByDouble` for its base rate calls `set`, `get` and `clear` in the same way and sees the same values. The existing test still gets 5 from the int sum, because the second set of "a" replaces the first, and false from the AND over true and false. The additions are new public methods, so no caller is forced to change.

Edge cases worth pinning in tests include removing a key that was never set. That should return false and leave `result` untouched, including on a freshly built accumulator where `result` equals the base. Removing the only key should return `result` to the base value. Removing twice should return true and then false. Setting a key again after removing it should behave like a first set, so on the double variant set("b", 3, true) after removal gives 3, not the earlier value plus 3. There should also be a bool AND case where the false key is removed and the result flips back to true.

For `clear` on the int and bool variants, the test to add is that after several sets `result` equals the constructor's base value. On the bool variant with default base false and OR, a true entry makes `result` true, and clearing makes it false again. A following set should then fold only the new entry. That confirms `clear` empties the dictionary rather than just resetting the field.

I am keeping the same formatting as the rest of the file throughout: four-space indentation, `if(` with no space, opening braces on the same line, and lowercase method names like `set`, `get` and `clear`. The new method is named `remove` to match them, and no import is needed, since `System.Collections.Generic` already supplies `Dictionary.Remove`.

@@ -1,7 +1,9 @@
 /*
  * Keyed accumulators that fold named contributions into one result, for double, float, int and
- * bool values. Every set or clear rebuilds result from the base value over all current entries, so
- * result is current after each change. Numbers combine by addition or multiplication and bools by
+ * bool values. Every set, clear or remove rebuilds result from the base value over all current
+ * entries, so result is current after each change. Any key can be dropped on its own, which undoes
+ * its contribution exactly, as if it had never been set. Numbers combine by addition or
+ * multiplication and bools by
  * OR or AND, chosen by an UnitCalculate code at construction. A code matching neither branch
  * leaves result at the base value.
  */
@@ -72,6 +74,19 @@
         _entries.Clear();
         reset();
     }
+
+    /// <summary>
+    /// Drops the contribution of one key, as if it had never been set, so get reports 0 for it
+    /// afterwards. Returns whether the key was present; result is only rebuilt when it was.
+    /// </summary>
+    public bool remove(string key) {
+        if(!_entries.Remove(key)) {
+            return false;
+        }
+
+        reset();
+        return true;
+    }
 }
 
 public class MultiplyObjectByFloat {
@@ -118,6 +133,19 @@
         _entries.Clear();
         reset();
     }
+
+    /// <summary>
+    /// Drops the contribution of one key, as if it had never been set, so get reports 0 for it
+    /// afterwards. Returns whether the key was present; result is only rebuilt when it was.
+    /// </summary>
+    public bool remove(string key) {
+        if(!_entries.Remove(key)) {
+            return false;
+        }
+
+        reset();
+        return true;
+    }
 }
 
 public class MultiplyObjectByInt {
@@ -134,7 +162,7 @@
     }
 
     /// <summary>
-    /// The int variant has no byAdd, get or clear.
+    /// The int variant has no byAdd or get.
     /// </summary>
     public void set(string key, int value) {
         _entries[key] = value;
@@ -152,6 +180,27 @@
                 result *= pair.Value;
             }
         }
+    }
+
+    /// <summary>
+    /// Clearing leaves result equal to the base value.
+    /// </summary>
+    public void clear() {
+        _entries.Clear();
+        reset();
+    }
+
+    /// <summary>
+    /// Drops the contribution of one key, as if it had never been set. Returns whether the key
+    /// was present; result is only rebuilt when it was.
+    /// </summary>
+    public bool remove(string key) {
+        if(!_entries.Remove(key)) {
+            return false;
+        }
+
+        reset();
+        return true;
     }
 }
 
@@ -189,4 +238,25 @@
             }
         }
     }
-}
+
+    /// <summary>
+    /// Clearing leaves result equal to the base value.
+    /// </summary>
+    public void clear() {
+        _entries.Clear();
+        reset();
+    }
+
+    /// <summary>
+    /// Drops the contribution of one key, as if it had never been set. Returns whether the key
+    /// was present; result is only rebuilt when it was.
+    /// </summary>
+    public bool remove(string key) {
+        if(!_entries.Remove(key)) {
+            return false;
+        }
+
+        reset();
+        return true;
+    }
+}
